The seed tests prove less than they should. Loading the same seed twice must give the same start tile and first three road centres, but a generator that ignored its seed would also pass, and a road that drifts from the fourth centre on goes unnoticed. Nothing checks that the seed shown for a random world rebuilds that world, or that a reloaded scene passes its new seed on. Please cover different seeds giving different worlds, the full road list, replaying a random world from its displayed seed, and the reloaded scene's generator and seed field. Keep every existing check.

A seed makes two promises: the same number brings the same world back, and another number brings another world. The present test holds only the first. It loads 12345 twice and compares the height array of the tile at the generator's own position and three road centres. Both comparisons ask for equality, and nothing anywhere asks for a different world.

That leaves a plain hole. Suppose the generator stores the seed it is given but builds from a constant. `ng.iSeed` is still 12345, the heights still vary within the tile, and the second load matches the first exactly. Under the present lines this passes. With a third load from 54321 and a demand that its heights and roads differ from those of 12345, the same generator fails, because the arrays come out identical.

The second gap is length. `ng.roads.Take(3)` looks at the start of the list only. If two loads of 12345 agree on the first three centres and part ways at the fourth, today's comparison sees nothing. Random state that leaks in after the start would show up in just that way, so I want the comparison to run over the whole list once it is full.

The whole list is only comparable when both worlds have reached the same stage. The scene keeps building roads over frames, and `ng.roads.Count == ng.roadDist` is the condition that says the list is complete. So I need a sample taken after waiting for that, for a tile at the generator's position, and for `toDig` and `readyTerrain` to be empty. The last part matters because hole cutting may well touch a tile's mesh, and a sample halfway through would compare progress instead of worlds.

I keep the early comparison as well. The present test samples straight after `NewGame` returns, and that is a check in its own right: it also pins what exists at that first moment. Replacing it with the settled comparison would lose something, so the test takes both samples from the first load and holds the second load to both. The check that the heights are not all one value stays, on the early sample.

The random path has its own promise. A scene loaded without menu data picks a seed and shows it in the seed field, and the only reason to show it is that somebody can use it again. The present lines confirm that the text matches `mainscript.M.seed` and that the generator holds the same number, but never that the number leads back to the same world. If the generator had consumed random values before the seed reached it, every one of those assertions would still hold.

So I add a case that reads the number from the field's text, samples that world, and then starts a new game with it. I parse the text on purpose instead of reading `mainscript.M.seed`, since the text is what a player has to go on. If the field says 777, `NewGame(777)` must report 777 as `iSeed` and settle into the same start tile and the same road list.

Between those two loads the case loads the random scene once more and requires a different world. That does two jobs. It shows that a different random seed changes the terrain and not merely the number, and it puts another world in between, so state left over from the first one cannot make the replay match by accident.

The existing random test gets a smaller addition. After the reload it checks only that `mainscript.M.seed` differs from the old one. A reload that drew a new number but left the old one in the generator or in the field would pass. Repeating the two hand-over assertions for the reloaded scene closes that. I leave the longer sampling out of this test, because the origin shift follows immediately and I do not want hundreds of extra frames to disturb the player before it.

For the code itself, five comparisons need the same two arrays, so a small private class holding heights and roads is worth having. One method takes a sample as the world stands with a given number of roads, another waits first and takes all of them. Two assertion methods say same or other. Copying the tile lookup into each test would also work, but the waiting condition has to be identical everywhere, and one place for it is safer.

The assertion for another world demands that both heights and roads differ, not just one of them. If only the terrain followed the seed while the roads came from a constant, an either-or check would accept it. Road centres are compared as `r.ct.pos`, as they are now. Over three centres I would worry about two seeds sharing a straight opening, but over the full list a coincidence is very unlikely. Two empty road lists would be equal, so the check cannot pass on nothing.

Exact equality is right for the same-world side. The present test already compares floats without tolerance, and the same arithmetic from the same seed should give the same bits. A tolerance would only hide the drift I am looking for. On a mismatch xUnit reports the differing collections, so separate assertions for heights and roads tell the reader which half went wrong.

One assumption deserves a check when this first runs. A game begun through `NewGame` and a scene loaded directly probably use the same `roadDist`, so their full lists have equal length. If menu data changes that distance, the replay fails on length even when the seed brings the same world back, and the comparison would then have to be cut to the shorter list. I prefer the strict form first, because a differing length is worth knowing about.

The cost is time: the seed test goes from two loads to three, each now run until it settles, and the new case adds three more. That is acceptable for whole-scene tests. The hole-cutting wait is capped at 600 frames, and exceptions are checked after each world, so a failure points at the load that caused it. The opening comment of the file also gains a sentence on how worlds are compared, since that is now shared by two tests.

@@ -3,7 +3,8 @@
  * F11 AI car spawning, far terrain depth, near-road building choice, hole cutting and the pause
  * menu. NewGame, StartGame, Run and Until are inherited helpers. Run plays scripted steps such as
  * key presses, button clicks and frame counts, and Until steps frames until a condition holds.
- * After each step the tests read state from newGenScript and mainscript.
+ * After each step the tests read state from newGenScript and mainscript. The seed tests compare
+ * whole worlds by the heights of the start tile and the road centres.
  */
 using System;
 using System.Collections.Generic;
@@ -16,26 +17,72 @@
 
 public class GameTests : EngineTest
 {
+    // What two worlds are compared by: the heights of the tile at the generator's own position
+    // and the road centres in generator space.
+    private class WorldSample
+    {
+        public float[] heights;
+        public Vector3[] roads;
+    }
+
+    // samples the world as it stands now, with the first roadCount roads
+    private static WorldSample Sample(newGenScript ng, int roadCount)
+    {
+        Transform tile = ng.PlacedGenTerrains.First(t => t.position == ng.transform.position);
+        return new WorldSample
+        {
+            heights = tile.GetComponent<MeshFilter>().mesh.vertices.Select(v => v.y).ToArray(),
+            roads = ng.roads.Take(roadCount).Select(r => r.ct.pos).ToArray()
+        };
+    }
+
+    // Samples all roads once the list is full, the start tile is placed and no tile waits for
+    // hole cutting, so that two worlds are compared at the same stage.
+    private WorldSample SettledSample(newGenScript ng)
+    {
+        Until(() => ng.roads.Count == ng.roadDist);
+        Until(() => ng.PlacedGenTerrains.Any(t => t.position == ng.transform.position));
+        Until(() => ng.toDig.Count == 0 && ng.readyTerrain.Count == 0, 600);
+        return Sample(ng, ng.roads.Count);
+    }
+
+    private static void AssertSameWorld(WorldSample expected, WorldSample actual)
+    {
+        Assert.Equal(expected.heights, actual.heights);
+        Assert.Equal(expected.roads, actual.roads);
+    }
+
+    // both parts must differ: terrain and roads each have to follow the seed
+    private static void AssertOtherWorld(WorldSample unexpected, WorldSample actual)
+    {
+        Assert.NotEqual(unexpected.heights, actual.heights);
+        Assert.NotEqual(unexpected.roads, actual.roads);
+    }
+
     [Fact]
     public void NewGameWithSeedGeneratesTheSameWorldAgain()
     {
-        // The test records the tile at the generator's own position and the first three road
-        // centres, and the same seed must rebuild both exactly. The heights must also vary, so a
-        // flat tile cannot pass.
+        // The test samples the world twice, with the first three roads right after the start and
+        // with all roads once it has settled, and the same seed must rebuild both exactly. The
+        // heights must also vary, so a flat tile cannot pass.
         newGenScript ng = NewGame(12345);
         Assert.Equal("SceneNewRandom", SceneManager.GetActiveScene().name);
         Assert.Equal(12345, ng.iSeed);
         Assert.Equal(12345, UnityEngine.Object.FindObjectOfType<DataFromMenuScript>().seed);
-        Transform tile = ng.PlacedGenTerrains.First(t => t.position == ng.transform.position);
-        float[] heights = tile.GetComponent<MeshFilter>().mesh.vertices.Select(v => v.y).ToArray();
-        Vector3[] roads = ng.roads.Take(3).Select(r => r.ct.pos).ToArray();
-        Assert.Contains(heights, h => h != heights[0]);
+        WorldSample early = Sample(ng, 3);
+        Assert.Contains(early.heights, h => h != early.heights[0]);
+        WorldSample settled = SettledSample(ng);
         Assert.Empty(Engine.Exceptions);
 
         ng = NewGame(12345);
-        tile = ng.PlacedGenTerrains.First(t => t.position == ng.transform.position);
-        Assert.Equal(heights, tile.GetComponent<MeshFilter>().mesh.vertices.Select(v => v.y).ToArray());
-        Assert.Equal(roads, ng.roads.Take(3).Select(r => r.ct.pos).ToArray());
+        AssertSameWorld(early, Sample(ng, 3));
+        AssertSameWorld(settled, SettledSample(ng));
+        Assert.Empty(Engine.Exceptions);
+
+        // another seed gives another world, so a generator that ignores its seed cannot pass
+        ng = NewGame(54321);
+        Assert.Equal(54321, ng.iSeed);
+        AssertOtherWorld(settled, SettledSample(ng));
         Assert.Empty(Engine.Exceptions);
     }
 
@@ -51,6 +98,9 @@
         Assert.Equal("" + seed, mainscript.M.menu.IF_Seed.text);
         Engine.LoadSceneNow("SceneNewRandom");
         Assert.NotEqual(seed, mainscript.M.seed);
+        // the new seed reaches the generator and the seed field as the first one did
+        Assert.Equal(mainscript.M.seed, mainscript.M.nG.iSeed);
+        Assert.Equal("" + mainscript.M.seed, mainscript.M.menu.IF_Seed.text);
 
         // a player 1000 out is shifted past the origin, the generator with him
         Engine.Frame();
@@ -62,6 +112,28 @@
         Engine.Frame();
         Assert.Equal(-900f, m.player.transform.position.x, 2);
         Assert.Equal(local, m.nG.transform.InverseTransformPoint(m.player.transform.position));
+        Assert.Empty(Engine.Exceptions);
+    }
+
+    [Fact]
+    public void TheSeedShownForARandomWorldBuildsThatWorldAgain()
+    {
+        // The seed is read from the text of the seed field, as a player would note it down.
+        StartGame();
+        Engine.LoadSceneNow("SceneNewRandom");
+        int shown = int.Parse(mainscript.M.menu.IF_Seed.text);
+        WorldSample random = SettledSample(mainscript.M.nG);
+        Assert.Empty(Engine.Exceptions);
+
+        // the next random world is a different one, not just a different number
+        Engine.LoadSceneNow("SceneNewRandom");
+        AssertOtherWorld(random, SettledSample(mainscript.M.nG));
+        Assert.Empty(Engine.Exceptions);
+
+        // a new game with the noted seed brings the first world back
+        newGenScript ng = NewGame(shown);
+        Assert.Equal(shown, ng.iSeed);
+        AssertSameWorld(random, SettledSample(ng));
         Assert.Empty(Engine.Exceptions);
     }
 
